The String.Format suggestion misjudges chains that open with arithmetic. In C#, `width + height + " px"` over two integers is offered as if it had three text pieces, although the first + is an addition, so splitting it would change the printed text. `count + 1 + " of " + total` is refused because of the 1. In Basic, only Int32 sums are recognised, and whatever follows one at the same level is lost. A sum of numbers should count as one piece in every language and for every built-in numeric type, including C# char arithmetic. Chains whose types cannot be determined should be judged as today.

The decision to offer String.Format rests on a flattened list of operands: at least three are needed, at least one must be a string or char literal, and they may not all be such literals. So everything depends on the list being honest. An operand should be a piece of text that the concatenation glues together. Right now a nested + is split almost regardless of what it means, and that is where the judgement goes wrong.

The + operator groups to the left, so `width + height + " px"` is a tree whose left side is `width + height`. With two integers that inner node is an addition, and only the outer one builds a string. GetBinaryExpressionChildren recurses into any nested Add or Concat node, and the only test that stops it is guarded by ParserServices.LanguageService.IsBasic. In C# the integers therefore land in the list as two separate operands.

With width 3 and height 4, the expression evaluates to "7 px". Under the present lines the operands are width, height and " px": three of them, one a string literal, so the count checks pass and the chain is offered if nothing about its position forbids it. A rewrite that gives each operand its own placeholder would probably print "34 px". With the new lines the operands are `width + height` and " px". That is two, below the minimum of three, so the chain is refused.

The opposite error exists as well. `count + 1 + " of " + total` flattens today to count, 1, " of " and total. The validation treats any literal other than a string or char as invalid, so the bare 1 sinks the whole chain. With the sum kept whole, the operands are `count + 1`, " of " and total: three operands, one string literal, and no numeric literal standing alone. That is a perfectly good candidate and becomes available, provided that the 1 resolves to System.Int32.

The Basic branch has its own fault. When it finds a nested + over two Int32 values it adds that node and then breaks out of the loop, which skips the remaining children of the same parent. For `a + b & " of " & total` the recursion reaches the node holding `a + b` and " of ", adds the sum, and leaves before " of " is seen. The list ends up as the sum and total, two entries, so a valid chain is refused. It also compares against System.Int32 alone, so a sum of two Double or Int64 values is split just as in C#.

Extending the existing test by dropping the IsBasic guard and adding more type names would be the smallest step, but it asks the resolver about both sides of every nested + again at each level. I prefer to decide while collecting. CollectOperands walks a node's children in order and reports whether what it gathered is numeric. If every child of an Add is numeric, the entries gathered for that node are taken back out and replaced by the node itself. The answer then travels up to the parent, so longer sums such as `a + b + c` collapse without a second walk over the nested chain.

This also limits how many types get resolved, which matters because in C# the flattening needs no resolution today. As soon as one child of a node turns out not to be numeric, isSum is false and its later direct operands are collected without asking for their type. In `"Name: " + name + "!"` the first literal settles the matter, and name is never resolved. GetBinaryExpressionChildren passes false for the outermost children, since that node is always split whatever its type.

Since flattening can now cost some resolution, I also want the checks on where the chain stands to come first. An enclosing element reference, an enclosing interface and an existing String.Format call each refuse the chain without needing the operand list. They are independent conditions that all lead to the same false, so running them before the flattening leaves the answer as it is and spares the resolver for chains that are refused anyway.

The default in doubt is deliberate. An operand counts as numeric only if its type resolves and its full name is one of the built-in numeric types. If the resolver returns null, or the type is an enum, a nullable or a user-defined type with its own operator, the node is split the way it is now. For half-typed code or missing references, that means C# chains are judged exactly as before rather than silently disappearing from the menu. The price is that a sum of two enums or nullables is still misread, which I accept.

Char needs care because the languages disagree. In C#, `'a' + 'b'` is an integer addition, while in Basic adding two Char values yields a String. So System.Char counts as numeric only when the language is not Basic. A C# chain `'a' + 'b' + name + title` then has the operands `'a' + 'b'`, name and title, with no string or char literal left among them, and it is refused, where today it has four operands and two counted literals and is offered.

Operators other than Add and Concat are already kept whole, and that stays. What is new is that such a node can be part of a numeric sum: `w * h + d + " px"` has to see `w * h` as numeric. I look at its two sides and require both to be numeric, instead of relying on the resolver for a whole binary expression. A Concat always produces text, so IsNumericOperand says false to it even between two numbers. Anything that is neither a binary operator nor a string literal, a unary minus for example, goes to Resolve like a plain reference.

A few comments have to move with the behaviour. The explanation of the constants says that the Int32 name serves Basic only, the one on Resolver speaks of a Basic-specific branch, and the worked example says that `x + y + z` fails for lack of literals, which for three integers is no longer the reason: it now flattens to `x + y` and z and fails on the operand count. The note on literals such as 42 also needs the qualification that a literal within a sum is not inspected on its own.

On compatibility, the signature of GetBinaryExpressionChildren stays, and it still gives an empty list for null and the node itself when it has no children. ContentAvailabilityPlugIn refers to this class by the name UseStringFormatHelper next to the menu text, and neither changes. What I would still check is the code that performs the rewrite. If it flattens the chain by its own rules, it probably needs the same view of sums, or it could split the `count + 1` that is now offered. I would also confirm that the resolver gives System.Int32 for an integer literal; if it returns nothing, the chain is simply refused as it is today.

Tests should pin down both directions: `width + height + " px"` over integers refused, `count + 1 + " of " + total` offered, and the same two with Double and Int64 operands. `"Sum: " + a + b` must remain split into three operands, because its left side is already text. In Basic, `a + b & " of " & total` should be offered, which guards against losing the operands after a sum. Finally, a chain of unresolvable names with one string literal should be offered just as it is now, and a C# chain opening with two char literals followed by string variables should be refused.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a chain of + or concatenation operators can be rewritten as a string format
  * call. IsAvailable first rejects a chain that directly initializes a const field.
- * CanApplyStringFormat then flattens the chain into operands with GetBinaryExpressionChildren and
- * validates each one through AreValidChildren, IsValidExpressionType and IsValidParent, counting
- * string and char literals as it goes. Finally, it rejects chains placed under an element
- * reference, inside an interface, or already within String.Format arguments.
+ * CanApplyStringFormat then rejects chains placed under an element reference, inside an interface,
+ * or already within String.Format arguments. What remains is flattened into operands with
+ * GetBinaryExpressionChildren, which keeps a sum of numbers whole, since its + adds values and
+ * does not join text. Each operand is validated through AreValidChildren, IsValidExpressionType
+ * and IsValidParent, counting string and char literals as it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public partial class UseStringFormatHelper : ContentAvailabilityHelperBase
     {
         /// <summary>
-        /// Shorthand for ParserServices.SourceTreeResolver, used when resolving operand types in
-        /// the Basic-specific branch of GetBinaryExpressionChildren.
+        /// Shorthand for ParserServices.SourceTreeResolver, used when resolving operand types to
+        /// tell numeric sums from concatenations.
         /// </summary>
         private ISourceTreeResolver Resolver
         {
@@ -32,10 +33,21 @@
 
         const string STR_SystemString = "System.String";
         /// <summary>
-        /// Both names are compared against resolved FullName values; the Int32 one detects numeric
-        /// additions in Basic code.
+        /// Like STR_SystemString, these names are compared against resolved FullName values.
         /// </summary>
         const string STR_SystemInt32 = "System.Int32";
+        const string STR_SystemChar = "System.Char";
+
+        /// <summary>
+        /// The built-in types whose + is an addition in every language. Char is not among them,
+        /// because its meaning depends on the language; see IsNumericTypeName.
+        /// </summary>
+        static readonly string[] NumericTypeNames =
+        {
+            STR_SystemInt32, "System.UInt32", "System.Int64", "System.UInt64",
+            "System.Int16", "System.UInt16", "System.Byte", "System.SByte",
+            "System.Single", "System.Double", "System.Decimal"
+        };
 
         public override bool IsAvailable(ScopeResolveResult resolveResult, IElement element)
         {
@@ -88,19 +100,34 @@
             if (!IsValidBinaryOperator(binaryExp, false))
                 return false;
 
+            // Where the chain stands is checked before it is flattened, because flattening may have
+            // to resolve operand types. Any enclosing element reference expression or interface, at
+            // whatever depth, blocks availability.
+            if (binaryExp.GetParent(LanguageElementType.ElementReferenceExpression) != null)
+                return false;
+
+            if (binaryExp.GetParent(LanguageElementType.Interface) != null)
+                return false;
+
+            // This walk stops at the enclosing member, so a chain passed as a String.Format
+            // argument in the same member is not offered again.
+            if (IsAlreadyInsideStringFormatCall(binaryExp))
+                return false;
+
             List<IExpression> children = GetBinaryExpressionChildren(binaryExp);
             if (children == null)
                 return false;
 
             // At least three operands are required, so "a" + b, which flattens to two operands, is
-            // refused.
+            // refused. So is width + height + " px" over two integers, whose sum is one operand.
             if (children.Count < 3)
                 return false;
 
             int stringTypesCount;
             // For example, "Name: " + name + "!" gives three operands with two string literals and
             // passes the next two checks. "a" + "b" + "c" has a count of 3, equal to the operand
-            // count, and fails. x + y + z has no literals and fails on a count of 0.
+            // count, and fails. x + y + z over three string variables has no literals and fails on
+            // a count of 0.
             if (!AreValidChildren(children, out stringTypesCount))
                 return false;
 
@@ -108,19 +135,6 @@
                 return false;
 
             if (stringTypesCount == 0)//there are no string sub expressions
-                return false;
-
-            // Any enclosing element reference expression or interface, at whatever depth, blocks
-            // availability.
-            if (binaryExp.GetParent(LanguageElementType.ElementReferenceExpression) != null)
-                return false;
-
-            if (binaryExp.GetParent(LanguageElementType.Interface) != null)
-                return false;
-
-            // This walk runs last and stops at the enclosing member, so a chain passed as a
-            // String.Format argument in the same member is not offered again.
-            if (IsAlreadyInsideStringFormatCall(binaryExp))
                 return false;
 
             return true;
@@ -149,8 +163,9 @@
 
         /// <summary>
         /// Flattens a tree of Add or Concat operators into its leaf operands in Children order,
-        /// recursing into nested Add or Concat nodes. A node with no children becomes its own
-        /// single operand, and a null input gives an empty list.
+        /// recursing into nested Add or Concat nodes. A nested sum of numbers is kept whole as one
+        /// operand, while the outermost node is always split. A node with no children becomes its
+        /// own single operand, and a null input gives an empty list.
         /// </summary>
         private List<IExpression> GetBinaryExpressionChildren(IBinaryOperatorExpression exp)
         {
@@ -170,43 +185,86 @@
                 if (child == null)
                     continue;
 
-                if (child is IBinaryOperatorExpression)
-                {
-                    IBinaryOperatorExpression infixChild = (IBinaryOperatorExpression)child;
-                    // A nested operator of another kind, such as a * b, is kept whole as one
-                    // operand rather than split.
-                    if (infixChild.BinaryOperator != BinaryOperatorType.Add && infixChild.BinaryOperator != BinaryOperatorType.Concat)
-                    {
-                        result.Add(child);
-                        continue;
-                    }
-
-                    // In Basic code, a nested + whose two sides both resolve to System.Int32 is a
-                    // numeric sum, so it is added as one operand and the loop stops without
-                    // examining later children of this node.
-                    if (ParserServices.LanguageService.IsBasic && infixChild.Name == "+")
-                    {
-                        IExpression leftChildExp = infixChild.LeftSide;
-                        IExpression rightChildExp = infixChild.RightSide;
-
-                        IElement leftChild = leftChildExp.Resolve(Resolver);
-                        IElement rightChild = rightChildExp.Resolve(Resolver);
-                        if (leftChild != null && rightChild != null && leftChild.FullName == STR_SystemInt32 && rightChild.FullName == STR_SystemInt32)
-                        {
-                            result.Add(child);
-                            break;
-                        }
-                    }
-
-                    result.AddRange(GetBinaryExpressionChildren((IBinaryOperatorExpression)child));
-                }
-                else
-                {
-                    result.Add(child);
-                }
+                CollectOperands(child, result, false);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the operands of exp to the list and returns true if exp is known to be numeric.
+        /// The type of a single operand is looked up only when typeMatters is set; otherwise the
+        /// operand is reported as not numeric.
+        /// </summary>
+        private bool CollectOperands(IExpression exp, List<IExpression> operands, bool typeMatters)
+        {
+            IBinaryOperatorExpression chain = exp as IBinaryOperatorExpression;
+            // A nested operator of another kind, such as a * b, is kept whole as one operand rather
+            // than split.
+            if (!IsValidBinaryOperator(chain, false) || chain.Children.Count == 0)
+            {
+                operands.Add(exp);
+                return typeMatters && IsNumericOperand(exp);
+            }
+
+            int firstOperand = operands.Count;
+            bool isSum = chain.BinaryOperator == BinaryOperatorType.Add;
+            for (int i = 0; i < chain.Children.Count; i++)
+            {
+                IExpression child = chain.Children[i] as IExpression;
+                if (child == null)
+                    continue;
+
+                // Once one child is not numeric, the types of the later ones no longer matter.
+                if (!CollectOperands(child, operands, isSum))
+                    isSum = false;
+            }
+
+            if (!isSum)
+                return false;
+
+            // Every child is a number, so this + adds values: the node replaces its own operands.
+            operands.RemoveRange(firstOperand, operands.Count - firstOperand);
+            operands.Add(exp);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether exp certainly has a numeric value. An expression that does not resolve is not
+        /// numeric, so a chain of unknown types is still split.
+        /// </summary>
+        private bool IsNumericOperand(IExpression exp)
+        {
+            if (exp == null)
+                return false;
+
+            IPrimitiveExpression primExp = exp as IPrimitiveExpression;
+            if (primExp != null && primExp.PrimitiveType == PrimitiveType.String)
+                return false;
+
+            IBinaryOperatorExpression binaryExp = exp as IBinaryOperatorExpression;
+            if (binaryExp != null)
+            {
+                // Concat gives text even between two numbers.
+                if (binaryExp.BinaryOperator == BinaryOperatorType.Concat)
+                    return false;
+
+                return IsNumericOperand(binaryExp.LeftSide) && IsNumericOperand(binaryExp.RightSide);
+            }
+
+            IElement type = exp.Resolve(Resolver);
+            return type != null && IsNumericTypeName(type.FullName);
+        }
+
+        /// <summary>
+        /// Adding two chars gives a string in Basic but an integer elsewhere.
+        /// </summary>
+        private bool IsNumericTypeName(string fullName)
+        {
+            if (fullName == STR_SystemChar)
+                return !ParserServices.LanguageService.IsBasic;
+
+            return Array.IndexOf(NumericTypeNames, fullName) >= 0;
         }
 
         private bool IsValidAssignmentType(IBinaryOperatorExpression exp)
@@ -302,7 +360,8 @@
         /// <summary>
         /// Null is invalid. A string or char literal increments the count and is valid, while any
         /// other literal, such as 42 or true, is invalid. Every non-literal expression returns
-        /// defaultResult without being counted.
+        /// defaultResult without being counted. That includes a numeric sum such as count + 1, whose
+        /// own literals are not examined.
         /// </summary>
         private bool IsValidExpressionType(IExpression exp, ref int stringTypeReferencesCount, bool defaultResult)
         {
